Pages exported as vector metafiles always get an opaque white rectangle behind their content. When such a picture is placed on a coloured slide or over other artwork, it shows up as a white box, and the person using it has to delete the rectangle by hand. Let code that uses these filters ask for a page without the white background. The picture should still have the full size of the page, so that content keeps its position and scale when it is placed. Unless asked otherwise, exports must stay exactly as they are now. The options dialog does not need to change.

ExportPage sets the page unit to GraphicsUnit.Document and then fills a rectangle from 0, 0 to the page's width and height with Brushes.White. Nothing guards that fill, so every metafile starts with an opaque white record the size of the page. On white paper nobody sees it. In a vector picture meant to be placed on something else, it is the one element that gets in the way, and a caller has no means of leaving it out.

The obvious remedy is to make the fill conditional, but the fill does a second job that is easy to miss. The metafile is created with the constructor that takes a file name, a reference device context and EmfType.EmfOnly, with no frame rectangle. In that form GDI+ derives the picture's frame from what is recorded. Because the white rectangle spans the page, the derived frame covers at least the page. Take the fill away and the frame collapses to the extent of whatever the page happens to paint.

A letter page makes this concrete. In units of 1/300 inch it is 2550 by 3300. Suppose its only content is a block 600 wide and 150 high, placed at 300, 300. Today the fill covers 2550 by 3300 and the picture comes out at 8.5 by 11 inches, with the block one inch in from the top left. If I merely skipped the fill, the frame would shrink to roughly 2 by 0.5 inches, the one inch offset would be lost, and a program that scales the picture to a given box would blow the block up. Pages of the same document would also come out at different sizes depending on their content.

So when the background is left out, I have to state the frame myself. Metafile has a constructor that takes a frame rectangle, a MetafileFrameUnit and the EmfType, and MetafileFrameUnit.Document is the same 1/300 inch that the drawing already uses. Passing 0, 0, 2550, 3300 in that unit gives the letter page its 8.5 by 11 inches again, now with only the block recorded by the page's own painting. No conversion is needed, and the page's bounds are already read in this method; they just have to be read before the metafile is created instead of after.

I considered using the explicit frame in both cases, which would remove a branch. I decide against it because the default output has to stay as it is. With a derived frame, content that hangs over the page edge widens the picture, while a stated frame fixes it at the page size, and rounding could move the edge slightly as well. Keeping the present constructor call for the opaque case avoids that question. I also considered drawing the fill with a transparent brush to keep the bounds, but in an EMF that holds only GDI records I would not rely on how a fully transparent fill is stored, or on whether it counts towards the frame.

For the option itself I prefer a boolean over a background colour. The need is the absence of a background, and a colour would raise the matter of partly transparent values, which plain EMF records represent poorly. The property, TransparentBackground, belongs on this abstract class because the fill lives here, and EmfExportFilter derives from it, so it receives the option without any change of its own. It defaults to false, so existing callers keep both the same constructor call and the same white fill. The name could in principle clash with something in ImageExportFilter; that is probably not so, but a build warning about hiding would tell.

The choice between the two ways of creating the metafile goes into a small private method, so that the reason for the explicit frame sits beside the code that depends on it. ExportPage then has a single condition around the fill. Both places read the same field, which matters: skipping the fill without the stated frame is exactly the shrinking case described above. The comment at the top of the file should mention the option too. The options dialog stays as it is, so for now the setting is made from code.

Two limits are worth keeping in mind. The option removes only the background that this filter adds; if page.Paint draws a background of its own, that is part of the document and remains, and whether it ever does so still has to be checked. In addition, content outside the page edges no longer enlarges the picture when the option is on, which is what one expects from a picture with the size of the page.

A test should export a page with one small block away from the origin, both ways. With the default, the file should contain the white fill and measure the page size. With the option set, it should measure the same page size within a pixel or so, the block should sit at the same offset, and drawing the picture over a coloured bitmap should leave the corners in that colour. A page with no content at all is a good extra case, since there the stated frame is the only thing that gives the picture a size.

@@ -1,6 +1,7 @@
 /*
  * Base for export filters that write pages as vector metafiles: ExportPage records a page's
- * painting into an EMF file, and ShowDialog offers the default options dialog.
+ * painting into an EMF file, and ShowDialog offers the default options dialog. Pages get an
+ * opaque white background unless TransparentBackground is set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,27 @@
     /// </summary>
     public abstract class VectorImageExportFilter : ImageExportFilter
     {
+        #region Fields
+
+        private bool transparentBackground = false;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether pages are exported without the opaque white background.
+        /// The exported picture has the size of the page in either case.
+        /// The default is false.
+        /// </summary>
+        public bool TransparentBackground
+        {
+            get { return transparentBackground; }
+            set { transparentBackground = value; }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public VectorImageExportFilter()
@@ -38,14 +60,17 @@
             Graphics referenceGraphics = tempControl.CreateGraphics();
 
             IntPtr hRefGraphics = referenceGraphics.GetHdc();
-            Metafile metaFile = new Metafile(fileName, hRefGraphics, EmfType.EmfOnly);
+            RectangleF bounds = (RectangleF)page.Bounds;
+            Metafile metaFile = CreateMetafile(fileName, hRefGraphics, bounds);
             Graphics gFile = Graphics.FromImage(metaFile);
             // Document units are 1/300 inch, so the page is drawn in that unit.
             gFile.PageUnit = GraphicsUnit.Document;
 
-            // Fill background with white
-            RectangleF bounds = (RectangleF)page.Bounds;
-            gFile.FillRectangle(Brushes.White, 0f, 0f, bounds.Width, bounds.Height);
+            if (!transparentBackground)
+            {
+                // Fill background with white
+                gFile.FillRectangle(Brushes.White, 0f, 0f, bounds.Width, bounds.Height);
+            }
 
             // Render the document to our graphics
             page.Paint(new PaintArguments(gFile, default(VectorRectangle)));
@@ -61,6 +86,28 @@
         }
 
         #endregion Overridable method
+
+        #region Implementation
+
+        /// <summary>
+        /// Creates the metafile that a page with the given bounds is recorded into.
+        /// </summary>
+        private Metafile CreateMetafile(string fileName, IntPtr hRefGraphics, RectangleF bounds)
+        {
+            if (!transparentBackground)
+            {
+                // The white background spans the page, so the frame derived from the
+                // recorded drawing covers the page as well.
+                return new Metafile(fileName, hRefGraphics, EmfType.EmfOnly);
+            }
+
+            // Without the background the derived frame would shrink to the page's content,
+            // so the page size is stated explicitly, in the unit the page is drawn in.
+            RectangleF frame = new RectangleF(0f, 0f, bounds.Width, bounds.Height);
+            return new Metafile(fileName, hRefGraphics, frame, MetafileFrameUnit.Document, EmfType.EmfOnly);
+        }
+
+        #endregion Implementation
 
         #region Overrides
 
